The log file only ever grows. Every message is appended to the same file for as long as logging is switched on, so on a machine that deploys often it becomes slow to open and awkward to pass on, and the only remedy is to delete it by hand. Please cap it: once the log has reached 5 MB, the next message should start a fresh file under the usual name, and the full one should stay beside it with an .old.log ending. One older file is enough. A failed changeover must not cost us the message.

The logger appends timestamped lines to whatever path it is given, and where it opens the file the only question it asks is whether that file exists. If it does not, a new one is created; otherwise the line goes onto the end. Nothing looks at how large the file has become. Callers all over the program send routine progress as well as errors, down to individual copied files and deleted device files, so the growth is steady and has no upper end.

The natural point to act is just before that existence check. If a full log has been moved out of the way by then, the check finds no file and the present code creates a new one under the same name. The writing code needs no second path of its own, and callers keep passing the same path and the same two arguments. The size test and the move go into a small private method, RollOver, and the limit and the new ending sit beside the lock object as constants.

I considered trimming the oldest lines from the front of the file instead. That means rewriting megabytes while other writers wait on the static lock, and a failure halfway through could damage the only copy. A rename is cheap and leaves the content as it was. Starting a file per day would also limit growth, but it changes the name people look for and leaves an open-ended set of files to clean up. One older file bounds the total at roughly twice the limit.

Take a path of deploy.log with the file at exactly 5,242,880 bytes, which is what 5 * 1024 * 1024 gives. At present the file exists, so the next message simply makes it longer. With the change, the length is no longer below MaxLogBytes, the file becomes deploy.old.log, and the message is the first line of a new deploy.log. At 5,242,879 bytes nothing moves and the message is still appended, so a log can overshoot by the length of its last line. That is fine for a limit meant to keep the file manageable, and it avoids having to work out the encoded size of a line beforehand.

The older name comes from Path.ChangeExtension, which replaces only what follows the last dot. A log called app.txt.log therefore turns into app.txt.old.log, and two logs in the same folder with different names do not collide. When an older file is already there, File.Move would throw, so that case uses File.Replace. Deleting the older file first and then moving would be shorter, but if the live log were held open elsewhere the delete could succeed and the move fail, losing history for nothing.

Failure needs its own handling. The call sits inside the try block whose errors are swallowed, so an exception escaping from RollOver would skip the write and silently drop the message. For that reason the method catches its own exceptions and returns. A log that is locked against renaming, or an older file marked read-only, then means the current file stays over the limit and still receives the line if it can be opened, and the next message tries the move again. The static lock only covers threads of this process, so a second running copy is covered by the same fallback and not by the lock.

One thing outside this code still has to be checked: the main window probably gathers the log into a zip somewhere, and if it picks up only the current path, the older part will not be included. That does no harm to the logger, but whoever reads such a zip should know that a second file may exist.

A test should prepare a file one byte under the limit and one exactly at it, and confirm that only the second is set aside. It should also roll over with an older file already present and check that its content is replaced, and hold the full log open with sharing that permits writing but not renaming, then confirm that the message still arrives in it.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a log file and serialises writers through one static lock. It does
- * nothing when the LogFile setting is off or the path is null or empty.
+ * nothing when the LogFile setting is off or the path is null or empty. A log that has reached
+ * MaxLogBytes is first set aside as "name.old.log"; only one such older file is kept.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
     public class Logger
     {
         private static readonly object locker = new object();
+
+        // Size at which a log is set aside and a new one is started (5 MB).
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        // Takes the place of ".log" in the name of the older file.
+        private const string OldLogExtension = ".old.log";
+
         private const string TAG = "CYVATRA.Log";
 
         public static void WriteToLogFile(string path, string logMessage)
@@ -45,6 +52,9 @@
                     
                     // Errors while opening or writing the file are swallowed here.
                     try {
+                        // A full log is moved away first, so the check below starts a new file.
+                        RollOver(path);
+
                         StreamWriter file;
                          if (!File.Exists(path))
                          {
@@ -65,5 +75,34 @@
                 Monitor.Exit(locker);
             }
         }
+
+        // Renames a full log to "name.old.log" in the same folder and replaces the older file that
+        // may be there. The path already ends in .log, and the caller holds the lock.
+        private static void RollOver(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                string oldLog = Path.ChangeExtension(path, OldLogExtension);
+
+                // File.Move does not overwrite, so an existing older file needs File.Replace.
+                if (File.Exists(oldLog))
+                {
+                    File.Replace(path, oldLog, null);
+                }
+                else
+                {
+                    File.Move(path, oldLog);
+                }
+            }
+            catch
+            {
+                // The message matters more than the limit: the caller goes on with the current
+                // file, and the next message tries again.
+            }
+        }
     }
 }
